When the database refuses a save in the event form, the user gets an alert saying so, but the form then clears every input and falls back to new mode. Everything typed is lost, and a failed edit can no longer be repeated as an edit. A failed save should leave the inputs and the current mode as they are, so that clicking save again retries the same operation. Successful saves, alert texts and the alert counter should behave as today. The update and insert paths should also stop repeating the same field list and alert code.

The save handler does its work in two branches, one for Mode "edit" and one for Mode "new". Each fills row 0 of eventTable, calls Update or Insert on Program.MsSql, and uses the Boolean result to pick an alert. Then both fall through to the same three statements: Mode becomes "new", ClearInputs runs and LoadEventGrid runs. The comment above those statements says it plainly: whatever the outcome, the form drops back to new mode.

That is right after a success and wrong after a failure. The result of the database call is known inside the branch but forgotten by the time the reset happens, so a refused save is treated like an accepted one. The user reads that the record was not saved and at that moment loses the text needed to try again.

Edit mode suffers more than new mode. A user who retypes everything after a failed update is now in new mode, so the next click inserts a row instead of updating the record behind update_id. At best that is a nuisance, and at worst it leaves a duplicate event beside the stale one.

Take an edit where dateTextBox holds "2024-05-01", durationBox holds "Review" and accumulatedTicks is 0, and suppose Update returns false. Today the counter goes to 2, the alert carries WasNotUpdatedSuccessfully, then Mode turns to "new" and the inputs are cleared. With the new behaviour the counter still goes to 2 and the alert is the same, but Mode stays "edit" and "Review" is still in its box. A second click writes update_id and the same fields into row 0 again and calls Update once more, with the counter reaching 4.

For an insert, start from a counter of 4 and let Insert return false. Today the counter drops to 3, the failure alert appears and the form is emptied. Afterwards the counter still drops to 3 and the alert is still the failure one, but the inputs remain. If the retry succeeds, the counter goes back to 4, the success alert shows, and only then does the form clear and the grid reload.

So the handler needs to carry the outcome from the branches to the reset. I want a local flag for that rather than a field, because it matters only for one click. I also want it to record failure and not success. The two branches are separate if statements, and if Mode held anything other than "edit" or "new", neither would run. Today such a click still ends with Mode set to "new". A flag meaning "saved" that starts out false would leave the form stuck in that odd state, whereas saveFailed starting out false keeps the present recovery.

The alternative the code suggests is to return early from each failure branch. It would work, but it scatters the rule over two places, and anyone adding a step at the end of the handler would have to remember the hidden exits. One condition around the reset says the rule where the reset is.

The grid reload goes under the same condition. A refused save probably changes nothing in the table, so there is nothing new to load. Reloading could also move the grid selection, and if a selection handler fills the inputs, that would overwrite exactly the text I am trying to keep. Whether such a handler exists still has to be checked, but skipping the reload is the safe choice either way.

The retry itself needs little support. In new mode every click takes a fresh table from Program.Schema.SubjectType, so nothing left over from the failed attempt is reused. In edit mode eventTable and update_id are not touched by the reset and every field is written again from the inputs. The one assumption is that Update leaves the table usable when it returns false, which is probably so and worth a quick look.

While I am rewriting this path, the repetition should go. The eight calls from "TransDateTime" to "Action" stand twice, and the alert construction stands four times with only the last string differing. Now that a retry goes through the same writes again, one copy of the field list makes it certain that update and insert agree. I move the eight writes into WriteEventFields, which takes the row, and the alert into ShowSaveAlert, which takes the closing text.

The two branches must still differ where they differ now. The "Id" write belongs only to the update, and the extra column whose name and value are looked up by number belongs only to the insert, so both stay in their branches. The pairing of inputs and columns also stays exactly as it is, including durationBox going to "Subject" and dateBox to "StoreId". Those names look odd, but stored rows depend on the mapping and it is not part of this task.

The counter rules are uneven too: an update adds 2 whatever happens, an insert adds 1 on success and takes 1 away on failure. I keep them in the branches and do not fold them into the alert helper, since the value is passed to each alert and should not shift. Order matters as well. ShowSaveAlert reads dateTextBox.Text, so it has to run before ClearInputs, and it does, because both calls come ahead of the reset.

Nothing changes for code that opens the form. The main ribbon window and the welcome window both build it with the parameterless constructor, and the handler keeps its signature. What users will notice is that a failed save no longer empties the form. The introductory comment, the remark about the Boolean result and the one above the reset would all become false, so they need rewording along with the code.

A test should pin down four outcomes with a database stand-in that can be told to refuse. A refused update keeps Mode at "edit", keeps the inputs and does not reload the grid; a refused insert does the same with Mode "new". An accepted update or insert clears, reloads and ends in "new". It is also worth checking a refusal followed by an accepted retry in edit mode, asserting that the second call is again an Update with the same update_id, and that the counter runs 2 and then 4 from 0.

@@ -1,7 +1,8 @@
 /*
  * Saves the form's inputs as a calendar event row, updating the loaded record or inserting a new
- * one depending on Mode, then shows a desktop alert with the outcome. After each save attempt that
- * passes CheckSubject, the form returns to new mode, clears its inputs and reloads the event grid.
+ * one depending on Mode, then shows a desktop alert with the outcome. After a successful save the
+ * form returns to new mode, clears its inputs and reloads the event grid; after a failed one it
+ * keeps its inputs and Mode, so the same save can be tried again.
  * The shared state is Mode, eventTable, update_id and the accumulatedTicks counter passed to each
  * alert. Other handlers reset the form, show it through the main window helper, fill three combo
  * boxes from slices of the notes text, and open or reuse a help window.
@@ -22,38 +23,23 @@
             // they are.
             if (CheckSubject())
             {
+                // Set only when the database call reports failure; the reset at the end of the
+                // save is skipped in that case.
+                bool saveFailed = false;
                 // Edit mode relies on eventTable already holding the record at row 0; writing
                 // update_id into Id ties the update to that record.
                 if (Mode == "edit")
                 {
                     eventTable.TableName = "calendar.Event";
                     Program.MsSql.SetValue(eventTable.Rows[0], "Id", update_id);
-                    Program.MsSql.SetValue(eventTable.Rows[0], "TransDateTime", dateTextBox.Text);
-                    Program.MsSql.SetValue(eventTable.Rows[0], "Subject", durationBox.Text);
-                    Program.MsSql.SetValue(eventTable.Rows[0], "StoreId", dateBox.Text);
-                    Program.MsSql.SetValue(eventTable.Rows[0], "UserName", descriptionTextBox.Text);
-                    Program.MsSql.SetValue(eventTable.Rows[0], "CaseId", cmbRoom.Text);
-                    Program.MsSql.SetValue(eventTable.Rows[0], "CaseType", categoryComboBox.Text);
-                    Program.MsSql.SetValue(eventTable.Rows[0], "ActionItems", cmbEventType.Text);
-                    Program.MsSql.SetValue(eventTable.Rows[0], "Action", notesBox.Text);
-                    // The Boolean result of Update only chooses the alert text, and the counter
-                    // grows by 2 either way.
-                    if (Program.MsSql.Update(database, eventTable, false))
-                    {
-                        // accumulatedTicks keeps growing across saves and goes into each alert;
-                        // starting from 0, two edits give 2 and then 4.
-                        accumulatedTicks += 2;
-                        DevComponents.DotNetBar.Controls.eDesktopAlertColor dsktop = new DevComponents.DotNetBar.Controls.eDesktopAlertColor();
-                        DevComponents.DotNetBar.Controls.eAlertPosition alert = new DevComponents.DotNetBar.Controls.eAlertPosition();
-                        (new DesktopAlert(Program.Language.Strings.RecordOf + " \"" + dateTextBox.Text + "\" " + Program.Language.Strings.UpdatedSuccessfully, accumulatedTicks, 5, 75, dsktop, alert)).Alert();
-                    }
-                    else
-                    {
-                        accumulatedTicks += 2;
-                        DevComponents.DotNetBar.Controls.eDesktopAlertColor dsktop = new DevComponents.DotNetBar.Controls.eDesktopAlertColor();
-                        DevComponents.DotNetBar.Controls.eAlertPosition alert = new DevComponents.DotNetBar.Controls.eAlertPosition();
-                        (new DesktopAlert(Program.Language.Strings.RecordOf + " \"" + dateTextBox.Text + "\" " + Program.Language.Strings.WasNotUpdatedSuccessfully, accumulatedTicks, 5, 75, dsktop, alert)).Alert();
-                    }
+                    WriteEventFields(eventTable.Rows[0]);
+                    // The Boolean result of Update chooses the alert text and decides whether the
+                    // form is reset below.
+                    saveFailed = !Program.MsSql.Update(database, eventTable, false);
+                    // The counter grows by 2 whether the update worked or not; starting from 0,
+                    // two edits give 2 and then 4.
+                    accumulatedTicks += 2;
+                    ShowSaveAlert(saveFailed ? Program.Language.Strings.WasNotUpdatedSuccessfully : Program.Language.Strings.UpdatedSuccessfully);
                 }
                 // This is a separate if rather than an else, but the edit branch never changes
                 // Mode, so at most one branch runs per click.
@@ -64,39 +50,25 @@
                     // row.
                     eventTable = Program.Schema.SubjectType(database, 0);
                     eventTable.TableName = "calendar.Event";
-                    Program.MsSql.SetValue(eventTable.Rows[0], "TransDateTime", dateTextBox.Text);
-                    Program.MsSql.SetValue(eventTable.Rows[0], "Subject", durationBox.Text);
-                    Program.MsSql.SetValue(eventTable.Rows[0], "StoreId", dateBox.Text);
-                    Program.MsSql.SetValue(eventTable.Rows[0], "UserName", descriptionTextBox.Text);
-                    Program.MsSql.SetValue(eventTable.Rows[0], "CaseId", cmbRoom.Text);
-                    Program.MsSql.SetValue(eventTable.Rows[0], "CaseType", categoryComboBox.Text);
-                    Program.MsSql.SetValue(eventTable.Rows[0], "ActionItems", cmbEventType.Text);
-                    Program.MsSql.SetValue(eventTable.Rows[0], "Action", notesBox.Text);
+                    WriteEventFields(eventTable.Rows[0]);
                     // The insert path sets one more column than the edit path, with its name and
                     // value looked up by number.
                     Program.MsSql.SetValue(eventTable.Rows[0], StringResources.GetString(88285), IntConstants.GetFlag(82340));
-                    if (Program.MsSql.Insert(database, eventTable, false))
-                    {
-                        // A successful insert adds 1 to the counter and a failed one subtracts 1,
-                        // so from 4 a failed insert gives 3.
-                        accumulatedTicks += 1;
-                        DevComponents.DotNetBar.Controls.eDesktopAlertColor dsktop = new DevComponents.DotNetBar.Controls.eDesktopAlertColor();
-                        DevComponents.DotNetBar.Controls.eAlertPosition alert = new DevComponents.DotNetBar.Controls.eAlertPosition();
-                        (new DesktopAlert(Program.Language.Strings.RecordOf + " \"" + dateTextBox.Text + "\" " + Program.Language.Strings.SavedSuccessfully, accumulatedTicks, 5, 75, dsktop, alert)).Alert();
-                    }
-                    else
-                    {
-                        accumulatedTicks -= 1;
-                        DevComponents.DotNetBar.Controls.eDesktopAlertColor dsktop = new DevComponents.DotNetBar.Controls.eDesktopAlertColor();
-                        DevComponents.DotNetBar.Controls.eAlertPosition alert = new DevComponents.DotNetBar.Controls.eAlertPosition();
-                        (new DesktopAlert(Program.Language.Strings.RecordOf + " \"" + dateTextBox.Text + "\" " + Program.Language.Strings.WasNotSavedSuccessfully, accumulatedTicks, 5, 75, dsktop, alert)).Alert();
-                    }
+                    saveFailed = !Program.MsSql.Insert(database, eventTable, false);
+                    // A successful insert adds 1 to the counter and a failed one subtracts 1, so
+                    // from 4 a failed insert gives 3.
+                    accumulatedTicks += saveFailed ? -1 : 1;
+                    ShowSaveAlert(saveFailed ? Program.Language.Strings.WasNotSavedSuccessfully : Program.Language.Strings.SavedSuccessfully);
                 }
-                // Whatever the outcome, the form drops back to new mode, so the next save inserts
-                // unless edit mode is set again.
-                Mode = "new";
-                ClearInputs();
-                LoadEventGrid();
+                // A failed save leaves the inputs and Mode alone, so the next click repeats the
+                // same update or insert. Otherwise the form drops back to new mode, and the next
+                // save inserts unless edit mode is set again.
+                if (!saveFailed)
+                {
+                    Mode = "new";
+                    ClearInputs();
+                    LoadEventGrid();
+                }
             }
         }
 
@@ -107,6 +79,31 @@
         {
             ClearInputs();
             Mode = "new";
+        }
+
+        /// <summary>
+        /// Writes the inputs into the columns that updates and inserts have in common.
+        /// </summary>
+        private void WriteEventFields(DataRow row)
+        {
+            Program.MsSql.SetValue(row, "TransDateTime", dateTextBox.Text);
+            Program.MsSql.SetValue(row, "Subject", durationBox.Text);
+            Program.MsSql.SetValue(row, "StoreId", dateBox.Text);
+            Program.MsSql.SetValue(row, "UserName", descriptionTextBox.Text);
+            Program.MsSql.SetValue(row, "CaseId", cmbRoom.Text);
+            Program.MsSql.SetValue(row, "CaseType", categoryComboBox.Text);
+            Program.MsSql.SetValue(row, "ActionItems", cmbEventType.Text);
+            Program.MsSql.SetValue(row, "Action", notesBox.Text);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a save. It reads dateTextBox, so call it before ClearInputs.
+        /// </summary>
+        private void ShowSaveAlert(string outcome)
+        {
+            DevComponents.DotNetBar.Controls.eDesktopAlertColor dsktop = new DevComponents.DotNetBar.Controls.eDesktopAlertColor();
+            DevComponents.DotNetBar.Controls.eAlertPosition alert = new DevComponents.DotNetBar.Controls.eAlertPosition();
+            (new DesktopAlert(Program.Language.Strings.RecordOf + " \"" + dateTextBox.Text + "\" " + outcome, accumulatedTicks, 5, 75, dsktop, alert)).Alert();
         }
 
         private void ApplyStyleToForm(object sender, EventArgs e)
